On a flexible foundation the supports code gives vertical spring reactions per joint and tells which joints pull the slab down, but not how hard the soil is loaded. Provide the soil pressure in psi at each spring joint, so it can be compared with an allowable bearing value.

CreateSprings gives each joint a stiffness from the subgrade modulus times half the distance between its neighbours times a 12 in strip. After the analysis, SpringsInTension only looks at the sign of Results.Reaction[node, 1]. A raw reaction says little about bearing, because joints carry different lengths of slab: an end joint has slab on one side only, and unequal spacing changes the rest. The carried length that would turn a force into a pressure exists only as an inline expression inside the spring loop.

I want the pressure to use exactly the length the stiffness was built from, so I move that expression into one private helper and let both calculations call it. Writing the neighbour arithmetic a second time would let the two drift apart. Multiplying the modulus by the settlement is another route, but the reaction is already what this class reads. The modulus is divided by 1000, so the stiffness is in kips per inch and the reaction should be in kips, which is why the pressure multiplies by 1000 to come out in psi.

Take joints at x = 0, 10 and 30 in with a modulus of 100 pci. The carried lengths are 5, 15 and 10 in, and the middle stiffness is 0.1 * 15 * 12 = 18 kips/in, both before and after. Halving first does not disturb the product, since dividing by two is exact for ordinary values. Today a middle reaction of 1.8 kips yields only the fact that the joint is not in tension; with the new method it yields 1800 / 180 = 10 psi, which matches 0.1 in of settlement on that modulus. A reaction of -0.9 kips is still listed as tension, and gives -5 psi.

I keep negative values rather than clipping them to zero, so the caller can see that the spring still pulls and the result is not yet physical. A foundation that is not flexible, or fewer than two spring joints, gives an empty array; a single joint would otherwise have zero length to divide by. The moving load analysis calls SpringsInTension, whose signature and result stay as they are. A test should pin the three stiffnesses above, the 10 and -5 psi cases, an end joint, and the empty result.

@@ -73,9 +73,8 @@
             var springs = new double[SpringNodes.Count, 7];
             for (int i = 0; i < SpringNodes.Count; i++)
             {
-                double leftX = XYZ[SpringNodes[i > 0 ? i - 1 : i], 0], rightX = XYZ[SpringNodes[i < SpringNodes.Count - 1 ? i + 1 : i], 0];
                 springs[i, 0] = SpringNodes[i];
-                springs[i, 2] = CulvertData.SubgradeModulus / 1000.0 * (rightX - leftX) / 2 * 12;
+                springs[i, 2] = CulvertData.SubgradeModulus / 1000.0 * CarriedLength(SpringNodes, XYZ, i) * 12;
             }
             return springs;
         }
@@ -95,5 +94,27 @@
             }
             return nodes;
         }
+
+        /// <summary>
+        /// The soil pressure (psi) at each spring joint: its vertical reaction (kips) over the slab
+        /// it carries, on the 12 in strip. Negative where the spring pulls; empty without springs.
+        /// </summary>
+        public static double[] SoilPressures(CulvertProject CulvertData, StaticOutput Results, List<int> SpringNodes, double[,] XYZ)
+        {
+            if (CulvertData.FoundationModel != FoundationModels.Flexible || SpringNodes.Count < 2)
+                return new double[0];
+
+            var pressures = new double[SpringNodes.Count];
+            for (int i = 0; i < SpringNodes.Count; i++)
+                pressures[i] = Results.Reaction[SpringNodes[i], 1] * 1000 / (CarriedLength(SpringNodes, XYZ, i) * 12);
+            return pressures;
+        }
+
+        // Half the distance between the neighbours; an end joint has slab on one side only.
+        private static double CarriedLength(List<int> SpringNodes, double[,] XYZ, int i)
+        {
+            double leftX = XYZ[SpringNodes[i > 0 ? i - 1 : i], 0], rightX = XYZ[SpringNodes[i < SpringNodes.Count - 1 ? i + 1 : i], 0];
+            return (rightX - leftX) / 2;
+        }
     }
 }
